In Registro3DetalheRcV14, neighbouring columns with an identical layout each spell that layout out again. The three CNPJ columns repeat one width and padding, the two dates repeat one width and format, and Bandeira and TipoDeLiquidacao do the same. If a width or format is corrected in one copy and not the others, every later column shifts or reads differently.

Each shared layout should be stated once, with documentation that covers the whole group and makes clear that field order is column order. Field names, types, order, widths, padding and conversion must stay exactly as they are, for reading and for writing.

The record describes a fixed-width line by position: each field carries its width in FieldFixedLength, and the string fields in these places carry a right alignment with '0' as well. Nothing names a start column, so a field begins where the widths before it end. That makes every width attribute load-bearing for everything after it, and it is why repeated copies of the same width are more than a cosmetic nuisance here.

The repetition sits in three runs. CnpjTitular, CnpjRecebedor and CnpjTitularConta each have FieldFixedLength(14) and the same alignment. DataPagamento and DataVencimentoOriginal each have FieldFixedLength(8) and the same date converter with "yyyyMMdd". Bandeira and TipoDeLiquidacao each have FieldFixedLength(3) and the same alignment. Within a run the fields differ only by name, yet a reader has to compare attribute lines to find that out, and the CNPJ summary is attached to the first of its three fields although its text holds for all of them.

C# already has a form for this. A field declaration may name several variables, and it means the same as separate declarations with the same attributes, modifiers and type. So one pair of attributes above three names gives three public string fields, each with its own FieldFixedLength(14) and FieldAlign. FileHelpers works from the fields and attributes of the compiled type, so it should meet the same members as before. The documentation comment spreads in the same way, which puts the CNPJ summary on all three fields and lets the dates and the two codes have a short one each.

I considered named constants for the width 14 and the date format. They would centralise the numbers, but each field would still need its own attribute lines, so the amount of repeated text would barely move and a forgotten alignment would still be possible. A custom attribute bundling width and padding would depend on how FileHelpers looks up its own attributes, which is a risk I see no reason to take. Moving the fields into a nested type or a base class would disturb either the public members or the order. Grouping the names touches none of that.

Take a stretch of 58 characters covering the first two runs: 01234567000189, 00123456000107, 01234567000189, 20240315, 20240414, written without separators. Today CnpjRecebedor comes out as "00123456000107" with its zeros, DataPagamento as 15 March 2024 and DataVencimentoOriginal as 14 April 2024. With the grouped declarations the widths are still 14, 14, 14, 8 and 8 in that order, so every value is the same. A date column holding 20241301 fails to convert both before and after, because the converter and its format are unchanged.

The two codes behave alike. The characters 005012 give Bandeira "005" and TipoDeLiquidacao "012" in either form, and when writing, a Bandeira of "5" is still padded to "005". TipoOperacao stays in a declaration of its own between the dates and the codes, because its width is 2 and it shares its layout with neither neighbour. I only group columns that touch each other; pulling together distant ones of equal width would change the line.

The one new hazard is that a list of names looks harmless to sort. Swapping Bandeira and TipoDeLiquidacao would compile and would silently exchange "005" and "012", since both are strings of the same width. For that reason I keep one name per line with its num comment, including the TAGLI remark, and the class documentation says that the order of the names is the column order and that the attributes apply to every field in the declaration.

Callers need nothing. The two payment return classes, Retorno04RalnodexPagamentosV14 and Retorno05RalnodexPagamentosSemCvV14, refer to the record through typeof, and the class name and its public fields stay put. A test worth having reads one full line in which every field of a group has a distinct value, checks each field by name, then writes the record back and compares the text. Distinct values matter, because equal CNPJ numbers or equal codes would hide a swapped order.

@@ -15,6 +15,11 @@
     /// One line of record type 3, a negotiated receivable. It declares no optional fields, so every
     /// field up to UsoRalnodex must be present.
     /// </summary>
+    /// <remarks>
+    /// Neighbouring columns with the same width, padding and converter share one declaration, and
+    /// its attributes apply to every field named in it. The order of the names is the column order,
+    /// so they must not be sorted or swapped.
+    /// </remarks>
     [FixedLengthRecord(FixedMode.AllowLessChars)]
     public class Registro3DetalheRcV14
     {
@@ -31,32 +36,34 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoOperacao;//num(20)
         /// <summary>
-        /// CNPJ numbers are 14 digits and may begin with zeros, which the string keeps intact.
+        /// One of three neighbouring CNPJ columns. CNPJ numbers are 14 digits and may begin with
+        /// zeros, which the string keeps intact.
         /// </summary>
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string CnpjTitular;//num(14)
-        [FieldFixedLength(14)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string CnpjRecebedor;//num(14)
-        [FieldFixedLength(14)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string CnpjTitularConta;//num(14)
+        public string
+            CnpjTitular,//num(14)
+            CnpjRecebedor,//num(14)
+            CnpjTitularConta;//num(14)
+        /// <summary>
+        /// One of two neighbouring yyyyMMdd dates: the payment, then the original due date.
+        /// </summary>
         [FieldFixedLength(8)]
         [FieldConverter(ConverterKind.Date, "yyyyMMdd")]
-        public DateTime DataPagamento;//num(8)
-        [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "yyyyMMdd")]
-        public DateTime DataVencimentoOriginal;//num(8)
+        public DateTime
+            DataPagamento,//num(8)
+            DataVencimentoOriginal;//num(8)
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoOperacao;//num(2)
+        /// <summary>
+        /// One of two neighbouring three-digit codes: the card brand, then the settlement type.
+        /// </summary>
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string Bandeira;//num(3)
-        [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string TipoDeLiquidacao;//num(3) - TAGLI
+        public string
+            Bandeira,//num(3)
+            TipoDeLiquidacao;//num(3) - TAGLI
         /// <summary>
         /// Declared num(1) and zero-padded, unlike the alfa sign columns of the other records. It
         /// is kept as text and is not applied to ValorOperacao.
